The picture behind the navigation bar goes to the bar at whatever size the bundled file has, whatever the shape of the bar. Rotating or resizing only reads the file again and sets the same picture, and a resize that happens off screen is ignored. We want the artwork to fill the bar, together with any strip between it and the top of the view, at every size: scaled in proportion, centred, with the overflow cropped. It must also be right when a controller resized off screen comes back. An opaque picture must stay opaque, and a missing one must still leave the standard bar.

The present code has one way of painting the bar: SetNavigationBarBackgroundColor reads com_blue.png with UIImage.FromFile and passes the result to SetBackgroundImage for the Default metrics. Nothing in that call looks at how wide or tall the bar is. The size of the file decides what UIKit has to work with, and anything the picture does not cover is filled by UIKit's own rule, which for a plain image is probably repetition or stretching rather than proportional scaling.

That makes the transition handling odd. ViewWillTransitionToSize goes to the trouble of running alongside the animation, yet what it runs there is the same file read and the same image as in ViewDidLoad. The hook exists because the bar changes shape, but the shape never enters into the work. The missing piece is a step between reading the picture and setting it, one that produces an image for the bar as it is now.

Take a picture of 640 by 128 points as an example. In portrait, with a bar 375 wide and 44 tall whose frame starts at 20, the present lines hand over 640 by 128. In landscape, with a bar 667 wide and 32 tall starting at 0, they hand over 640 by 128 again, which is now 27 points too narrow and four times too tall.

With the new lines the portrait target is 375 by 64, because the 20 points above the bar count as part of the background. The scale is the larger of 375/640 and 64/128, about 0.586, so the picture is drawn at 375 by 75 and loses 5.5 points at the top and at the bottom. In landscape the target is 667 by 32, the scale is about 1.042, and the drawing is 667 by 133.4, cropped evenly to the middle 32 points. Both results cover the bar exactly and keep the proportions.

The obvious smaller alternative is to mark the image resizable with a stretch mode and set it once. That would cover every size without any drawing, but it distorts the artwork, and the distortion differs between portrait and landscape. Since the aim is a picture that keeps its proportions, I prefer to draw it. UIGraphicsImageRenderer belongs to UIKit, which the class already uses, and it works at the screen's scale by default, so the result should stay sharp.

The next question is when to draw. ViewDidLoad is too early to be the only moment, because the bar may not have its final frame by then. The transition hook skips controllers without a window, so one that is resized off screen gets nothing from it. ViewDidLayoutSubviews covers both: UIKit lays the view out before first showing it and again when its size has changed. I keep the transition hook so that the change still moves with the animation, and its completion block, which is empty today, becomes a last check in case the bar's frame only settles at the end.

Calling from layout needs a brake, since setting a background image can itself cause more layout. The controller therefore remembers the size it last drew for and returns at once when the target equals it. I record the size before calling SetBackgroundImage, so that even a nested layout pass finds it served. One cost remains: a bar that changes height continuously, as one with large titles would, gets a new drawing for each height it is laid out at. The drawing is small, so I accept that, but it deserves a look on a device if such titles are used.

The source picture no longer has to be read for each pass. Redrawing from layout would make repeated file reads more frequent than they are now, so the file is read on first need and kept. I use the same Lazy form that the class has for its theme, but initialise it at the field. Field initialisers run before the base constructor, so the picture is available even if a base constructor happens to load the view.

Two edge cases concern the bar's frame. A hidden bar may sit above the view with a negative Y, and adding that to its height would shrink the target, so only a positive offset counts. A bar with no width or height yet gives no useful target, so the method leaves it alone and the next layout pass picks it up. A missing file gives null from FromFile; today that null goes to SetBackgroundImage and leaves the standard look. The new code returns before touching the picture's size, so the bar stays standard and nothing throws.

Opacity is the less obvious trap. UIKit infers the bar's default translucency from the background image, and translucency affects whether content runs beneath the bar. A renderer produces an image with an alpha channel unless told otherwise, so a source with no alpha might come out looking translucent to UIKit. I read the source's AlphaInfo and request an opaque drawing when it carries no alpha. Otherwise the channel is kept.

Tests should pin down that after layout the bar's Default background image has the bar's width, and its height plus any positive offset; that a second layout at the same size leaves the same image instance in place; and that a size change made without a window is reflected once the controller is laid out again. A picture with distinct edge colours would also show that the crop is centred.

@@ -1,6 +1,7 @@
 /*
- * Navigation controller that paints its navigation bar with a bundled background image. It does so
- * when its view loads and again alongside any size transition while it is on screen. The theme is
+ * Navigation controller that paints its navigation bar with a bundled background image, scaled in
+ * proportion and cropped to fill the bar. The image is redrawn whenever layout or a size transition
+ * leaves the bar with a size it has not been drawn for. The theme is
  * resolved from the MvvmCross IoC container only on first access of Theme. Every constructor
  * builds the same Lazy wrapper, so each construction path leaves it set.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         readonly Lazy<ITheme> lazyTheme;
         ITheme Theme => lazyTheme.Value;
+
+        /// <summary>
+        /// The bundled picture at its own size, read on first use and kept as the source for every
+        /// redraw. Null when the bundle has no such file.
+        /// </summary>
+        readonly Lazy<UIImage> backgroundSource = new Lazy<UIImage>(() => UIImage.FromFile("com_blue.png"));
+
+        /// <summary>
+        /// The size the current background image was drawn for; empty until the first drawing.
+        /// </summary>
+        CGSize fittedSize;
 
         /// <summary>
         /// Each constructor passes its arguments to the matching NavigationController constructor
@@ -66,8 +78,16 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
-            // The image is applied once here; size transitions reapply it in
-            // ViewWillTransitionToSize.
+            // The bar may not have its final size yet; ViewDidLayoutSubviews corrects the image
+            // once it does.
+            SetNavigationBarBackgroundColor();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            // Also catches a resize that happened off screen, which the transition below skips.
             SetNavigationBarBackgroundColor();
         }
 
@@ -76,14 +96,14 @@
         {
             base.ViewWillTransitionToSize(toSize, coordinator);
             // ViewIfLoaded is null before the view loads, so this check never forces a load; a
-            // loaded view with no window is off screen, and only an on-screen controller reapplies
-            // the image.
+            // loaded view with no window is off screen and has nothing to animate, so its image
+            // waits for the next layout pass.
             var isCurrent = ViewIfLoaded?.Window != null;
             if (isCurrent)
             {
                 // The image is set inside the animation block so the change tracks the resize; the
-                // completion block does nothing.
-                coordinator.AnimateAlongsideTransition(x => { SetNavigationBarBackgroundColor(); }, x => { });
+                // completion block checks again in case the bar settled only at the end.
+                coordinator.AnimateAlongsideTransition(x => { SetNavigationBarBackgroundColor(); }, x => { SetNavigationBarBackgroundColor(); });
             }
 
         }
@@ -91,12 +111,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetNavigationBarBackgroundColor()
         {
-            // FromFile reads the image from the app bundle on every call without caching, and
-            // Default metrics apply it to the standard bar height.
+            var source = backgroundSource.Value;
+            var target = GetBackgroundSize();
+            if (source == null || target.Width <= 0 || target.Height <= 0 || target == fittedSize)
+            {
+                return;
+            }
+
+            // Recorded first, so a layout pass caused by the new image finds this size served.
+            fittedSize = target;
             NavigationBar.SetBackgroundImage(
-                                             UIImage.FromFile("com_blue.png"),
+                                             DrawToFill(source, target),
                                              UIBarMetrics.Default
                                             );
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CGSize GetBackgroundSize()
+        {
+            // The background also covers the strip between the top of the view and the bar. A
+            // hidden bar can lie above the view, so a negative offset is ignored.
+            var frame = NavigationBar.Frame;
+            double top = frame.Y;
+            double width = frame.Width;
+            double height = frame.Height;
+            return new CGSize(width, height + Math.Max(top, 0));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UIImage DrawToFill(UIImage source, CGSize target)
+        {
+            double targetWidth = target.Width;
+            double targetHeight = target.Height;
+            double width = source.Size.Width;
+            double height = source.Size.Height;
+
+            // The larger ratio fills both directions; the overflow is cropped evenly.
+            var scale = Math.Max(targetWidth / width, targetHeight / height);
+            width *= scale;
+            height *= scale;
+            var area = new CGRect((targetWidth - width) / 2, (targetHeight - height) / 2, width, height);
+
+            // UIKit infers the bar's translucency from the image, so an opaque source stays opaque.
+            var alpha = source.CGImage.AlphaInfo;
+            var format = new UIGraphicsImageRendererFormat
+            {
+                Opaque = alpha == CGImageAlphaInfo.None
+                    || alpha == CGImageAlphaInfo.NoneSkipFirst
+                    || alpha == CGImageAlphaInfo.NoneSkipLast
+            };
+            return new UIGraphicsImageRenderer(target, format).CreateImage(x => { source.Draw(area); });
+        }
     }
 }
